Clips and Events are meant to describe the same clip store channel, and the UI relies on change notifications to follow them. Today that can break. If reading the events of a newly selected channel fails, Clips has already moved while Events stays on the old channel, and nothing is announced. Assigning Clips or Events directly is silent too, while an unrecognised channel announces changes that never happened. Both lists should switch together or not at all, every replacement should be announced, and an unrecognised channel should announce nothing. Choosing CS1 to CS4 must otherwise work as it does now.

This class holds one pair of lists, Clips and Events, and its summary says they must point at the channel chosen in the UI because the thumbnail converter reads Clips from here. So two things matter: the pair has to belong to one channel, and anything bound to it has to hear when it is replaced. The present code falls short on both.

The first weakness is the order of work when a channel is selected. Each branch reads the Clips of the device and stores them in the field straight away, and only then reads the Events of the same device. These are separate trips through ExternalDevices and Extra, so the second can fail after the first has taken effect. The notifications come after the whole chain, so a failure in between skips them too.

Take CS1 as the current channel and a call with CS2 where reading Events from device 29 throws. Under the present lines, clips already refers to the list of device 29 while events still refers to the list of device 28, and PropertyChanged is never raised. A binding goes on showing the old clips, while the converter, which reads the property directly, works against the new ones. With both lists read into locals before either field is touched, the same failure leaves both fields on device 28, which is still what the bindings show.

The second weakness is the notifications themselves. The comment in the Clips setter admits that assigning there raises no PropertyChanged, and the Events setter is equally silent. Both are public, so a caller who assigns a list gets an object whose value has changed and a UI that does not know it. At the other end, the comment above the channel chain says that a value outside CS1 to CS4 leaves both lists alone yet still fires both notifications. If CS1 is current and some other value arrives, listeners are told twice about a change that has not taken place. After the change that call returns before anything is read, stored or announced.

The tempting shortcut is to let the channel selection assign through the two properties, now that they notify. I don't want that, because the Clips notification would go out before Events had been stored, and a handler that looks at both would see exactly the mixed pair I am trying to rule out. Storing both fields first and keeping the existing notifications after them means that by the time anyone is called, both lists are already the new ones.

I also considered skipping the notification when the list being stored is the one already held. I am leaving that out. Selecting the current channel again announces both properties today, and the playback model passes its selected value straight to SetMasterClips, so something in the UI probably counts on that refresh. The setters follow the same plain rule and announce every assignment. Whether any code assigns Clips or Events directly still has to be checked; if it does, its handlers will now run during the assignment, which is the point.

The four branches differ only in the device index, so they can reduce to choosing 28, 29, 30 or 31, followed by a single read of both lists. That way the read-then-store order exists once instead of four times, and cannot drift between channels. I keep the comparisons against ClipStoreChannel as they are. The comment about other values has to be corrected, since it describes the false notifications, and the class summary is a good place to state what holders of a binding may now expect.

A test should pin down four things. Each of CS1 to CS4 yields the Clips and Events of its own device, and a handler for the Clips notification already sees the matching Events. A device whose Events cannot be read leaves both properties as they were and raises nothing. A channel value outside the four raises nothing. Assigning either property raises one notification carrying that property's name.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Single shared holder of the clips and events lists for the selected clip store channel. The
     /// thumbnail converter reads Clips from here, so these must point at the channel chosen in the
-    /// UI.
+    /// UI. PropertyChanged is raised whenever either list is replaced, and selecting a channel
+    /// replaces both lists or neither.
     /// </summary>
     public class ClipThumbnailCacheMgr : INotifyPropertyChanged
     {
@@ -23,8 +24,8 @@
             }
             set
             {
-                // Assigning here raises no PropertyChanged; only SetMasterClips notifies bindings.
                 clips = value;
+                OnPropertyChanged("Clips");
             }
         }
 
@@ -38,6 +39,7 @@
             set
             {
                 events = value;
+                OnPropertyChanged("Events");
             }
         }
 
@@ -108,27 +110,26 @@
             try
             {
                 // CS1 to CS4 map to device indices 28 to 31. Any other value leaves Clips and
-                // Events as they were, yet both change notifications still fire.
+                // Events as they were, so no change notification fires for it.
+                int device;
                 if (channel == ClipStoreChannel.CS1)
-                {
-                    this.clips = Frame.ExternalDevices[28].Extra.Clips;
-                    this.events = Frame.ExternalDevices[28].Extra.Events;    
-                }
+                    device = 28;
                 else if (channel == ClipStoreChannel.CS2)
-                {
-                    this.clips = Frame.ExternalDevices[29].Extra.Clips;
-                    this.events = Frame.ExternalDevices[29].Extra.Events;    
-                }
+                    device = 29;
                 else if (channel == ClipStoreChannel.CS3)
-                {
-                    this.clips = Frame.ExternalDevices[30].Extra.Clips;
-                    this.events = Frame.ExternalDevices[30].Extra.Events;    
-                }
+                    device = 30;
                 else if (channel == ClipStoreChannel.CS4)
-                {
-                    this.clips = Frame.ExternalDevices[31].Extra.Clips;
-                    this.events = Frame.ExternalDevices[31].Extra.Events;    
-                }
+                    device = 31;
+                else
+                    return;
+
+                // Read both lists before storing either, so that a failed read cannot leave Clips
+                // and Events on different channels.
+                ListClips channelClips = Frame.ExternalDevices[device].Extra.Clips;
+                ListExtDevEvent channelEvents = Frame.ExternalDevices[device].Extra.Events;
+
+                this.clips = channelClips;
+                this.events = channelEvents;
 
                 //Once the clips and events are set, raisePropertyChanged so that the UI is updated. TDCASE 230.
                 OnPropertyChanged("Clips");
